Simplify how PgAlterTableActionElement builds itself. Today the null check on the action returns a bool that is always true, and each caller puts it through a conditional whose other branch can never be used. The three-way comma flag of Copy is decided in one long nested conditional that needs a paragraph of comment to follow. The constructors that take a LocationInfo repeat the same base call and the same InitToken read. Each of these rules should be stated once and be easy to read. Results, the exception and its message, and all existing signatures must stay as they are.

The class has three small rules about how an element comes into being: the action must not be null, a bool? flag decides what happens to the comma in a copy, and location-based construction reads InitToken and passes an error flag to the base. Each rule is simple, but the present code states each of them in a roundabout way. I want the same behaviour with less to decode.

MemberValidation is the clearest case. It returns bool, but it either throws or returns true, so false never comes out of it. Even so, both validating constructors write MemberValidation(action) ? action : default, which suggests that default is a possible outcome. The body adds another detour: it computes fieldName through a conditional and then tests fieldName for null, although only one name can ever be assigned. That form suits a node with several required members, but here only Action is checked.

The direct fix is a check that returns the value it has checked. ValidateAction throws when the action is null and otherwise returns the action, so a constructor initializer can pass its result straight on. I considered keeping the bool and dropping only the fieldName step, but the unreachable default would then remain in two places. Moving the check into the constructor body is worse, because the check would then run after the chained constructor instead of before it.

The exception has to stay exactly as it is. For a null action, the present code sets fieldName to "Action" and throws ArgumentNullException with that parameter name and the message "PgAlterTableActionElement must not contain null members." The new code passes nameof(Action), which is also "Action", with the same message. The capital letter matters, because the name refers to the member and not to the lower-case constructor parameter. Code that catches this exception probably reads the parameter name, so I do not want to change it to "action".

The comma logic in Copy is the hardest part to read. One argument expression holds two nested conditionals, an inner check of Comma.HasValue and a cast, and a four-line comment explains it. There are really four cases: null returns the current Comma, false returns Option<SqlPunctuator>.Empty, true with an existing comma returns that comma, and true without one creates a punctuator. I move them into a private ResolveComma with one return per case, and Copy then reads as a single call with two arguments.

It is tempting to shorten ResolveComma by comparing the flag with Comma.HasValue and returning Comma whenever they agree. That would fold two cases into one test, but for false on an element without a comma it would return the existing empty Option instead of Option<SqlPunctuator>.Empty. The two are probably equal, but the separate returns avoid relying on that, and they also read in the same order as the documentation of the flag.

Two inputs show that the results match. Take an element whose Comma is empty and call Copy(comma: true). Today comma == null is false, comma.Value is true and Comma.HasValue is false, so SqlEmit.Instance.Punctuator creates the token. In ResolveComma the first three tests fall through and the last return makes the same call. Now take an element that has a comma and call Copy(comma: false). The present expression gives Option<SqlPunctuator>.Empty, and the second test in ResolveComma returns the same value. In both calls action is null, so action ?? Action still passes on the current action.

The location constructors are the third piece. The one that takes the members calls base(ref locationInfo, false) and the one that takes only a location calls base(ref locationInfo, true), and each then reads InitToken itself. The class already has a constructor with a ref LocationInfo and an isError flag, and its job is that same base call and that same read. Chaining to it with false or true leaves one place that does both. The members constructor still assigns Action and Comma in its own body, which is legal for readonly fields after a chained this call.

The constructor that ends in the int filler stays separate. It calls base(0) and has no location to pass, so forcing it through the location path would mean inventing a LocationInfo and possibly changing what the base records. Its two assignments therefore still appear in the members constructor as well. I accept that small repetition, because removing it would need a helper that cannot assign readonly fields.

Two comments would become false if I left them alone. The summary on the isError constructor calls it the error-node constructor, but with this change ordinary elements pass through it too, so the summary has to say that it is shared and that the members are set afterwards. The comment in the serializer's CreateObject says that deserialized members skip MemberValidation. Deserialization still skips the check, but the comment must use the new name. The explanation of the comma flag moves to ResolveComma, next to the code it describes.

Nothing outside the class should need attention. MemberValidation is private, and every constructor keeps its accessibility and parameter list, as does Copy. The parser builds the element from an action and an optional comma token, and the matchers branch on Comma.HasValue, so both depend only on members whose values do not change. Overload resolution for the chained call is also safe: the arguments are a ref LocationInfo and a bool, and only the isError constructor should accept that pair.

Tests should pin down the four outcomes of the comma flag. With null and with true on an element that has a comma, the copy should carry the same token, not merely an equal one. With false the copy should have no comma, and with true on an element without one it should gain a comma punctuator. For the null action, a test should check both the parameter name "Action" and the message, through the plain validating constructor and through the one with a location. An element built with a location should also keep its action and comma and not be marked as an error, since it now passes through the shared constructor.

@@ -51,22 +51,23 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgAlterTableActionElement(SqlAlterTableAction action, Option<SqlPunctuator> comma)
-            : this(MemberValidation(action) ? action : default, comma, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlAlterTableAction action)
-        {
-            // Action is the only member that can be reported, since it is the only one checked.
-            string fieldName =
-                action == null ? "Action" :
-                null;
-            if (fieldName != null)
-            {
-                throw new ArgumentNullException(fieldName, "PgAlterTableActionElement must not contain null members.");
-            }
-            return true;
+            : this(ValidateAction(action), comma, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the action unchanged, or throws when it is null, so that a constructor
+        /// initializer can pass the result straight on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlAlterTableAction ValidateAction(SqlAlterTableAction action)
+        {
+            if (action == null)
+            {
+                // The exception names the member, not the constructor parameter.
+                throw new ArgumentNullException(nameof(Action), "PgAlterTableActionElement must not contain null members.");
+            }
+            return action;
         }
 
         /// <summary>
@@ -84,21 +85,22 @@
 
         [ExcludeFromCodeCoverage]
         internal PgAlterTableActionElement(SqlAlterTableAction action, Option<SqlPunctuator> comma, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(action) ? action : default, comma)
+            : this(ref locationInfo, ValidateAction(action), comma)
         {
         }
 
         [ExcludeFromCodeCoverage]
         protected PgAlterTableActionElement(ref LocationInfo locationInfo, SqlAlterTableAction action, Option<SqlPunctuator> comma)
-            : base(ref locationInfo, false)
-        {
-            _ = InitToken;
+            : this(ref locationInfo, false)
+        {
             Action = action;
             Comma = comma;
         }
 
         /// <summary>
-        /// Error-node constructor; Action stays null and Comma stays empty.
+        /// Shared by every constructor that takes a LocationInfo: reads InitToken and passes
+        /// isError to the base. On its own it leaves Action null and Comma empty, as an error
+        /// node needs; the constructor that takes the members sets both afterwards.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PgAlterTableActionElement(ref LocationInfo locationInfo, bool isError)
@@ -116,9 +118,8 @@
 
         [ExcludeFromCodeCoverage]
         protected internal PgAlterTableActionElement(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {
-            _ = InitToken;
+            : this(ref locationInfo, true)
+        {
         }
 
         [ExcludeFromCodeCoverage]
@@ -153,13 +154,32 @@
         [ExcludeFromCodeCoverage]
         public PgAlterTableActionElement Copy(SqlAlterTableAction action = null, bool? comma = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // comma is three-way: null keeps the current Comma, false removes it, and true keeps
-            // an existing comma token or creates a new Comma punctuator through SqlEmit; for
-            // example, Copy(comma: true) on a node without a comma gains a fresh comma, while
-            // Copy(comma: false) drops one.
-            var copy = PgEmit.Instance.CreateAlterTableActionElement(action ?? Action, comma == null ? Comma : comma.Value ? (Comma.HasValue ? Comma : (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma)) : Option<SqlPunctuator>.Empty);
+            var copy = PgEmit.Instance.CreateAlterTableActionElement(action ?? Action, ResolveComma(comma));
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Turns the three-way comma flag of Copy into the comma of the copied element: null keeps
+        /// the current Comma, false removes it, and true makes sure that there is one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> ResolveComma(bool? comma)
+        {
+            if (comma == null)
+            {
+                return Comma;
+            }
+            if (!comma.Value)
+            {
+                return Option<SqlPunctuator>.Empty;
+            }
+            if (Comma.HasValue)
+            {
+                // The existing token is kept rather than replaced by a new one.
+                return Comma;
+            }
+            return (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma);
         }
 
         [ExcludeFromCodeCoverage]
@@ -200,7 +220,7 @@
             protected override PgAlterTableActionElement CreateObject(SerializerContext ctx)
             {
                 // Reads in write order through the filler constructor, so deserialized members
-                // skip MemberValidation.
+                // skip ValidateAction.
                 return new PgAlterTableActionElement((SqlAlterTableAction)ctx.Read(), Option<SqlPunctuator>.Read(ctx), 0);
             }
         }
